The group tasks for senior holography (delete, re-create, paste with removal, paste as copy) each carry their own copy of the same rules. The list of columns to read stands four times, and the rule for removing a source row and the group count recalculation stand three times each. A correction to one copy can easily miss the others, and the tasks would then treat the same row differently. Each of these rules should be stated once and shared by every task that needs it. Results, order of operations, error handling and public method signatures must stay exactly as they are.

The four group tasks share three pieces of knowledge, and each task spells them out for itself. The first is the column list that is read for a row, the second is what removing a row means, and the third is how group counts are brought up to date afterwards. I want each of these to live in one place, with the tasks saying only that they use it.

The column list is the most widespread. All four tasks build a `SqlColumn` array from the same nine names in the same order: `UUID`, `PlanUUID`, `PlanID`, `GroupUUID`, `GroupID`, `FD_SAVE_UUID`, `Tag`, `LastUpdateTime` and `FD_PROPERTY`. Three of them also build the same two-element array of `Tag` and `LastUpdateTime`. Only the delete task explains why `Tag` and `GroupUUID` must be present, so someone trimming the list in another task gets no warning.

The removal rule is where a divergence would hurt most. A row whose tag is `ETagType.Add` leaves the grid index and is physically deleted. Any other row is kept, with its tag set to `ETagType.Delete` and its `LastUpdateTime` set to `DateTime.Now`, and those two columns are written back. This branch is identical in the delete, re-create and paste-with-removal tasks, and the comments in the latter two already describe it by pointing at the delete task. That is a sign that the rule wants a single home.

The recount is the third piece. After the batches, three tasks check whether `_ParentDic` holds any key, open a Company `DBHelper`, start a transaction, call `BGroup.UpdateGroupCountInDescendants` for each key and commit. On an exception they log it and roll back. The blocks differ only in their comments. Nothing in them depends on which task is running, because the set of groups is the only input.

Nothing is wrong with the outcome today, so the need is about keeping it right. If a tenth column has to be read, four lists have to change. If the delete mark ever has to write a third column, three arrays have to change in step. Missing one produces no compile error; it only makes one task behave unlike its neighbours.

I considered going further and folding the whole batch loop into one routine that takes a per-row action. The loops look alike, but the last task prepares no update or delete command, and the point at which failure and cancel are checked probably matters per task as well. A shared loop would need switches for such differences, and it would be easy to alter one by accident. The three rules I am extracting have no such variation, so they can move without any switch at all.

For the columns I prefer small methods that build a new array on each call over static fields. Today every call of a task gets its own arrays, and those arrays are handed to the data access object and to `ReaderToModel`. I expect that neither writes into them, but that still has to be checked before an array could be shared between calls. Building them fresh keeps the present lifetime and avoids the question of when a static initialiser would run.

`RemoveGroupTaskSource` receives the model, the two prepared commands, the update columns and the grid index. Passing the commands in matters: they stay owned by the batch that created them and are reused from row to row, and only their parameters change per row. The helper catches nothing, so a database exception travels up out of the row handling just as it does from the inline branch.

The order inside that helper has to match the present lines exactly. For an `Add` row the index entry goes first and the database row second. For any other row the tag and the time are set before the parameters are filled from the model. The helper changes the model's `Tag`, which the inline code does too, and what follows it in each task still reads `GroupUUID`, which it leaves alone.

Two example rows make this concrete. Take a row with UUID 501 tagged `Add` and a row with UUID 502 carrying some other tag. Under the present lines, 501 is dropped from the index and deleted with `_DeleteCommand`, while 502 gets `Tag` equal to `Delete`, a new time, and one execution of `_UpdateCommand`. Under the new lines both rows see the same calls with the same values. What differs is that there is one branch to read and correct rather than three.

`RecalculateGroupTaskCounts` takes the dictionary of touched groups. With keys 10 and 20, both the old and the new form open one transaction, make two calls for `EDataType.SeniorHolography` and commit once. If the call for the second key throws, the first is rolled back with it, the error is logged, and the task still returns `aComm`. With an empty dictionary the present `if` skips everything, and the helper returns before it fetches the Company `DBHelper`, so no transaction is opened.

The edge cases of pasting with removal survive because the dictionary is still filled by the task itself. Moving rows from group 10 into group 50 leaves both keys, so both groups are recounted. If the source and target are the same group 50, the second assignment hits the same key and the group is recounted once. The re-create task gets no recount, as today: it puts the new record into the row's own group, and it should not start touching the Company database as a side effect of tidying up.

On compatibility, the helpers are private and the four public task methods keep their signatures. Other parts of the program call `BSeniorHolography.DelTrackPara` and `BSeniorHolography.SetAddDefaultBase`, and neither is involved here. I make the helpers instance methods because the tasks reach `_DA` from instance methods, and that works whether or not the member is static. The explanatory comments move along with the rules, and the remark about the dictionary keys in the paste task now refers to the recount.

Tests should pin down the sharing through behaviour. Each of the three removing tasks should be run over one `Add` row and one row with a different tag, checking that the first is gone from the table and the index and that the second remains with `Tag` set to `Delete` and a fresh time. A recount test should cover an empty set, two groups, and a failure on the second group that undoes the first. The copying paste should also be checked to leave its source rows untouched, since it uses the shared column list but must never reach the removal.

@@ -31,6 +31,102 @@
     public partial class BSeniorHolography
     {
         /// <summary>
+        /// 分组任务读取实体对象时使用的查询列
+        /// </summary>
+        private SqlColumn[] CreateGroupTaskSelectColumns()
+        {
+            // This column list builds the SELECT and also tells ReaderToModel which fields to
+            // fill. Tag and GroupUUID must stay in it because the removal rule and the parent
+            // bookkeeping of the tasks read them. Every call builds a new array.
+            return SqlColumn.CreateSqlColumnArray(JW_SeniorHolography.DB_TABLE_NAME,
+                Editor.Domain.EditorDB.TableColumn.CSeniorHolography.UUID,
+                Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PlanUUID,
+                Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PlanID,
+                Editor.Domain.EditorDB.TableColumn.CSeniorHolography.GroupUUID,
+                Editor.Domain.EditorDB.TableColumn.CSeniorHolography.GroupID,
+                JW_SeniorHolography.FD_SAVE_UUID,
+                Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Tag,
+                Editor.Domain.EditorDB.TableColumn.CSeniorHolography.LastUpdateTime,
+                JW_SeniorHolography.FD_PROPERTY);
+        }
+
+        /// <summary>
+        /// 分组任务标记删除时更新的列
+        /// </summary>
+        private string[] CreateGroupTaskRemoveColumns()
+        {
+            // Only Tag and LastUpdateTime are written when a row is marked deleted; every other
+            // column of the row is left as it is.
+            return new string[]
+            {
+                Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Tag,
+                Editor.Domain.EditorDB.TableColumn.CSeniorHolography.LastUpdateTime
+            };
+        }
+
+        /// <summary>
+        /// 移除分组任务中的源实体对象（新增的直接删除，其余的标记为删除）
+        /// </summary>
+        private void RemoveGroupTaskSource(MSeniorHolography _LModel, DbCommand _UpdateCommand, DbCommand _DeleteCommand, string[] _UpdateColumns, GridIndexFactory _GridAgent)
+        {
+            // Both commands belong to the calling batch and are reused for every row, so only
+            // their parameters are replaced here. Exceptions are left to the batch's own catch.
+            if (_LModel.Tag == ETagType.Add)
+            {
+                // Rows tagged Add are removed from the grid index and physically deleted; they
+                // are never kept as tagged rows.
+                _GridAgent.Delete(EDataType.SeniorHolography, _LModel.UUID);
+                _DA.SetParameter(_DeleteCommand, JW_SeniorHolography.FD_UUID, _LModel.UUID);
+                _DA.ExecuteNonQuery(_DeleteCommand);
+            }
+            else
+            {
+                // Rows with any other tag stay in the table but are marked Delete with the
+                // current local time, written through the columns in _UpdateColumns.
+                _LModel.Tag = ETagType.Delete;
+                _LModel.LastUpdateTime = DateTime.Now;
+
+                // The UUID parameter selects the row to update; the second call fills the Tag
+                // and LastUpdateTime values from the model.
+                _DA.SetParameter(_UpdateCommand, JW_SeniorHolography.FD_UUID, _LModel.UUID);
+                _DA.SetParameter(_UpdateCommand, _LModel, _UpdateColumns);
+                _DA.ExecuteNonQuery(_UpdateCommand);
+            }
+        }
+
+        /// <summary>
+        /// 重新计算分组任务涉及的所有分组的数量
+        /// </summary>
+        private void RecalculateGroupTaskCounts(ConcurrentDictionary<long, long> _ParentDic)
+        {
+            // With no groups touched, no transaction is opened.
+            if (_ParentDic.Count == 0)
+            {
+                return;
+            }
+            // Counts live in the Company database, reached through a DBHelper separate from the
+            // one the rows were changed in. The count updates are therefore committed or rolled
+            // back on their own, apart from the row changes.
+            DBHelper _Company = DBHelperFactory.GetInstance(EEditorType.Company, ME.PlanKey, ME.CurrentVersion);
+            _Company.StartTransaction();
+            try
+            {
+                foreach (long it in _ParentDic.Keys)
+                {
+                    BGroup.UpdateGroupCountInDescendants(_Company, EDataType.SeniorHolography, it);
+                }
+                _Company.Commit();
+            }
+            catch (Exception e)
+            {
+                // On any failure all count updates are rolled back together and the error is
+                // only logged. The caller sees no exception and the row changes stay in place.
+                App.Logging.LogContext.GetLogger().Print.Error(e);
+                _Company.Rollback();
+            }
+        }
+
+        /// <summary>
         /// 删除父节点下所有实体对象的任务
         /// </summary>
         public TaskCommand DeleteByParentGroupTask(TaskCommand aComm, DBHelper _DBHelper, DBKey aKey, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus)
@@ -43,15 +139,8 @@
             bool _TaskResult = true;
             int _TaskCurrentCount = 0;
             int _TaskTotalCount = 0;
-            // This column list builds the SELECT and also tells ReaderToModel which fields to
-            // fill. Tag and GroupUUID must stay in it because the branch and the parent
-            // bookkeeping below read them.
-            SqlColumn[] _SelectColumns = SqlColumn.CreateSqlColumnArray(JW_SeniorHolography.DB_TABLE_NAME, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.UUID,
-                Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PlanUUID, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PlanID, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.GroupUUID, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.GroupID, JW_SeniorHolography.FD_SAVE_UUID, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Tag,
-                Editor.Domain.EditorDB.TableColumn.CSeniorHolography.LastUpdateTime, JW_SeniorHolography.FD_PROPERTY);
-            // Only Tag and LastUpdateTime are written when a row is marked deleted; every other
-            // column of the row is left as it is.
-            string[] _UpdateColumns = new string[] { Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Tag, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.LastUpdateTime };
+            SqlColumn[] _SelectColumns = CreateGroupTaskSelectColumns();
+            string[] _UpdateColumns = CreateGroupTaskRemoveColumns();
             // Keys are the distinct group UUIDs touched, and the value repeats the key so the
             // dictionary acts as a set. Example: rows in groups 10, 10 and 20 leave keys 10 and
             // 20, so each group is recounted once.
@@ -102,28 +191,8 @@
                                 }
                                 MSeniorHolography _LModel = new MSeniorHolography();
                                 ReaderToModel(_Reader, _LModel, _SelectColumns);
-                                // Rows tagged Add are removed from the grid index and physically
-                                // deleted; they are never kept as tagged rows.
-                                if (_LModel.Tag == ETagType.Add)
-                                {
-                                    _GridAgent.Delete(EDataType.SeniorHolography, _LModel.UUID);
-                                    _DA.SetParameter(_DeleteCommand, JW_SeniorHolography.FD_UUID, _LModel.UUID);
-                                    _DA.ExecuteNonQuery(_DeleteCommand);
-                                }
-                                else
-                                {
-                                    // Rows with any other tag stay in the table but are marked
-                                    // Delete with the current local time, written through the two
-                                    // columns in _UpdateColumns.
-                                    _LModel.Tag = ETagType.Delete;
-                                    _LModel.LastUpdateTime = DateTime.Now;
-
-                                    // The UUID parameter selects the row to update; the second
-                                    // call fills the Tag and LastUpdateTime values from the model.
-                                    _DA.SetParameter(_UpdateCommand, JW_SeniorHolography.FD_UUID, _LModel.UUID);
-                                    _DA.SetParameter(_UpdateCommand, _LModel, _UpdateColumns);
-                                    _DA.ExecuteNonQuery(_UpdateCommand);
-                                }
+                                // Deletes the row outright or marks it Delete, depending on its tag.
+                                RemoveGroupTaskSource(_LModel, _UpdateCommand, _DeleteCommand, _UpdateColumns, _GridAgent);
                                 // The group is recorded for both physical and tagged deletes, so
                                 // its count is recalculated after the batches finish.
                                 _ParentDic[_LModel.GroupUUID] = _LModel.GroupUUID;
@@ -147,32 +216,8 @@
             }, aComm, _DBHelper, aKey);
 
             // This step runs even after a cancel or a batch failure, so groups touched before the
-            // stop still get their counts recalculated. With no rows processed it is skipped.
-            if (_ParentDic.Count > 0)
-            {
-                // Counts live in the Company database, reached through a DBHelper separate from
-                // the one the rows were changed in. The count updates are therefore committed or
-                // rolled back on their own, apart from the row changes.
-                DBHelper _Company = DBHelperFactory.GetInstance(EEditorType.Company, ME.PlanKey, ME.CurrentVersion);
-                _Company.StartTransaction();
-                try
-                {
-                    foreach (long it in _ParentDic.Keys)
-                    {
-                        // Each touched group is recounted for the SeniorHolography data type
-                        // within the same transaction.
-                        BGroup.UpdateGroupCountInDescendants(_Company, EDataType.SeniorHolography, it);
-                    }
-                    _Company.Commit();
-                }
-                catch (Exception e)
-                {
-                    // On any failure all count updates are rolled back together and the error is
-                    // only logged. The caller sees no exception and the row changes stay in place.
-                    App.Logging.LogContext.GetLogger().Print.Error(e);
-                    _Company.Rollback();
-                }
-            }
+            // stop still get their counts recalculated. With no rows processed it does nothing.
+            RecalculateGroupTaskCounts(_ParentDic);
             // aComm is returned whether the job finished, was cancelled or failed; a failure shows
             // only in the log.
             return aComm;
@@ -190,10 +235,8 @@
             bool _TaskResult = true;
             int _TaskCurrentCount = 0;
             int _TaskTotalCount = 0;
-            SqlColumn[] _SelectColumns = SqlColumn.CreateSqlColumnArray(JW_SeniorHolography.DB_TABLE_NAME, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.UUID,
-                Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PlanUUID, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PlanID, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.GroupUUID, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.GroupID, JW_SeniorHolography.FD_SAVE_UUID, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Tag,
-                Editor.Domain.EditorDB.TableColumn.CSeniorHolography.LastUpdateTime, JW_SeniorHolography.FD_PROPERTY);
-            string[] _UpdateColumns = new string[] { Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Tag, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.LastUpdateTime };
+            SqlColumn[] _SelectColumns = CreateGroupTaskSelectColumns();
+            string[] _UpdateColumns = CreateGroupTaskRemoveColumns();
 
             Server.HWSConfig.ForeachUuidTask((taskUuid) =>
             {
@@ -253,21 +296,7 @@
 
                                 // Same removal rule as the delete task: rows tagged Add are
                                 // deleted outright, and all others are marked Delete.
-                                if (_LModel.Tag == ETagType.Add)
-                                {
-                                    _GridAgent.Delete(EDataType.SeniorHolography, _LModel.UUID);
-                                    _DA.SetParameter(_DeleteCommand, JW_SeniorHolography.FD_UUID, _LModel.UUID);
-                                    _DA.ExecuteNonQuery(_DeleteCommand);
-                                }
-                                else
-                                {
-                                    _LModel.Tag = ETagType.Delete;
-                                    _LModel.LastUpdateTime = DateTime.Now;
-
-                                    _DA.SetParameter(_UpdateCommand, JW_SeniorHolography.FD_UUID, _LModel.UUID);
-                                    _DA.SetParameter(_UpdateCommand, _LModel, _UpdateColumns);
-                                    _DA.ExecuteNonQuery(_UpdateCommand);
-                                }
+                                RemoveGroupTaskSource(_LModel, _UpdateCommand, _DeleteCommand, _UpdateColumns, _GridAgent);
                                 // Only the row's own group is marked in the tree status, since the
                                 // new record lives in that group too.
                                 _TreeStatus.Add(EDataType.SeniorHolography, _LModel.GroupUUID);
@@ -299,10 +328,8 @@
             bool _TaskResult = true;
             int _TaskCurrentCount = 0;
             int _TaskTotalCount = 0;
-            SqlColumn[] _SelectColumns = SqlColumn.CreateSqlColumnArray(JW_SeniorHolography.DB_TABLE_NAME, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.UUID,
-                Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PlanUUID, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PlanID, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.GroupUUID, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.GroupID, JW_SeniorHolography.FD_SAVE_UUID, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Tag,
-                Editor.Domain.EditorDB.TableColumn.CSeniorHolography.LastUpdateTime, JW_SeniorHolography.FD_PROPERTY);
-            string[] _UpdateColumns = new string[] { Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Tag, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.LastUpdateTime };
+            SqlColumn[] _SelectColumns = CreateGroupTaskSelectColumns();
+            string[] _UpdateColumns = CreateGroupTaskRemoveColumns();
             ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
 
             Server.HWSConfig.ForeachUuidTask((taskUuid) =>
@@ -362,27 +389,13 @@
                                 // leaves the copy indexed.
                                 _GridAgent.Add(EDataType.SeniorHolography, _ParentGroup.UUID, LNewGuid);
                                 _TreeStatus.Add(EDataType.SeniorHolography, _ParentGroup.UUID);
-                                // Only the keys of _ParentDic are read below; the target group is
-                                // recorded under its own UUID.
+                                // The recount reads only the keys of _ParentDic; the target group
+                                // is recorded under its own UUID.
                                 _ParentDic[_ParentGroup.UUID] = _ParentGroup.UUID;
 
-                                // Source removal mirrors the delete task, so once a row is handled
-                                // it remains only as a new UUID in the target group.
-                                if (_LModel.Tag == ETagType.Add)
-                                {
-                                    _GridAgent.Delete(EDataType.SeniorHolography, _LModel.UUID);
-                                    _DA.SetParameter(_DeleteCommand, JW_SeniorHolography.FD_UUID, _LModel.UUID);
-                                    _DA.ExecuteNonQuery(_DeleteCommand);
-                                }
-                                else
-                                {
-                                    _LModel.Tag = ETagType.Delete;
-                                    _LModel.LastUpdateTime = DateTime.Now;
-
-                                    _DA.SetParameter(_UpdateCommand, JW_SeniorHolography.FD_UUID, _LModel.UUID);
-                                    _DA.SetParameter(_UpdateCommand, _LModel, _UpdateColumns);
-                                    _DA.ExecuteNonQuery(_UpdateCommand);
-                                }
+                                // The source is removed by the same rule as in the delete task:
+                                // deleted outright when tagged Add, otherwise marked Delete.
+                                RemoveGroupTaskSource(_LModel, _UpdateCommand, _DeleteCommand, _UpdateColumns, _GridAgent);
                                 _TreeStatus.Add(EDataType.SeniorHolography, _LModel.GroupUUID);
                                 // The keys are the target and source group UUIDs; these are the
                                 // groups whose counts are recalculated after all batches end.
@@ -405,24 +418,7 @@
             // Example: three rows pasted from group 10 into group 50 leave keys 50 and 10. Both
             // the group that gained rows and the group that lost them are then recounted in one
             // Company transaction.
-            if (_ParentDic.Count > 0)
-            {
-                DBHelper _Company = DBHelperFactory.GetInstance(EEditorType.Company, ME.PlanKey, ME.CurrentVersion);
-                _Company.StartTransaction();
-                try
-                {
-                    foreach (long it in _ParentDic.Keys)
-                    {
-                        BGroup.UpdateGroupCountInDescendants(_Company, EDataType.SeniorHolography, it);
-                    }
-                    _Company.Commit();
-                }
-                catch (Exception e)
-                {
-                    App.Logging.LogContext.GetLogger().Print.Error(e);
-                    _Company.Rollback();
-                }
-            }
+            RecalculateGroupTaskCounts(_ParentDic);
             return aComm;
         }
 
@@ -437,9 +433,7 @@
             bool _TaskResult = true;
             int _TaskCurrentCount = 0;
             int _TaskTotalCount = 0;
-            SqlColumn[] _SelectColumns = SqlColumn.CreateSqlColumnArray(JW_SeniorHolography.DB_TABLE_NAME, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.UUID,
-                Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PlanUUID, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PlanID, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.GroupUUID, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.GroupID, JW_SeniorHolography.FD_SAVE_UUID, Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Tag,
-                Editor.Domain.EditorDB.TableColumn.CSeniorHolography.LastUpdateTime, JW_SeniorHolography.FD_PROPERTY);
+            SqlColumn[] _SelectColumns = CreateGroupTaskSelectColumns();
             ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
 
             Server.HWSConfig.ForeachUuidTask((taskUuid) =>
@@ -503,24 +497,7 @@
             }, aComm, _DBHelper, aKey);
 
             // Recounts just the target group, at most once, however many rows were copied.
-            if (_ParentDic.Count > 0)
-            {
-                DBHelper _Company = DBHelperFactory.GetInstance(EEditorType.Company, ME.PlanKey, ME.CurrentVersion);
-                _Company.StartTransaction();
-                try
-                {
-                    foreach (long it in _ParentDic.Keys)
-                    {
-                        BGroup.UpdateGroupCountInDescendants(_Company, EDataType.SeniorHolography, it);
-                    }
-                    _Company.Commit();
-                }
-                catch (Exception e)
-                {
-                    App.Logging.LogContext.GetLogger().Print.Error(e);
-                    _Company.Rollback();
-                }
-            }
+            RecalculateGroupTaskCounts(_ParentDic);
             return aComm;
         }
     }
